Partial leave shown for other staff names only its start day, so leave running past midnight reads as if it ends earlier on that same day. Its displayed date range should also name the end day when that is later, so colleagues can see when someone returns.

DatesRange has two forms today. Full leave prints day and month at both ends. Partial leave prints day, month and time at the start, but only HH:mm at the end. That short form quietly assumes partial leave starts and ends on one day, and nothing in the expression checks it. A partial period from 5 March 22:00 to 6 March 06:00 comes out as "05 Mar 22:00 - 06:00", which leaves the reader to guess the end day; one lasting until 7 March at 06:00 gives exactly the same text.

I want the end day to appear only when it tells the reader something. Always printing it would be simpler, but it would turn the ordinary "05 Mar 09:00 - 12:00" into a longer string that repeats the day, and change text that is already clear. So the partial case splits on whether the end's calendar date is later than the start's. The overnight example then becomes "05 Mar 22:00 - 06 Mar 06:00", while the morning example keeps its present text. With three outcomes a nested conditional would read badly inside the mapping lambda, so a small private helper takes the two dates and the partial flag.

The comparison uses whole dates, not elapsed hours, because a two-hour absence across midnight needs the second day just as much as a longer one. Comparing full dates also handles 31 December into 1 January. I use "later than" instead of "different from" so that an end falling before the start, as a defaulted minimum date would, keeps the short form and does not gain a misleading 01 Jan. A defaulted start with a real end does gain the end day, which is reasonable since that is the only real date there. Leave ending exactly at midnight shows the next day with 00:00, which is literally correct.

Full leave keeps its format, and the icons are still assigned first. The comment about the range has to move with the rule it describes. Tests should pin same-day partial leave, overnight partial leave, a year crossing, an end before the start, and full leave over several days. Anything that parses DatesRange would notice the longer form, but it is probably only displayed.

@@ -53,14 +53,25 @@
                 };
 
                 otherStaffLeaveSummary.Icons = _rosterIconMapper.GetLeaveIconKeys(otherStaffLeaveSummary)?.ToList();
-                // Partial leave shows one day with its start time, then only the end time. Other
-                // leave shows day and month at both ends. A null icon result leaves Icons null.
-                otherStaffLeaveSummary.DatesRange = otherStaffLeaveSummary.IsPartial
-                    ? $"{otherStaffLeaveSummary.StartDate:dd MMM HH:mm} - {otherStaffLeaveSummary.EndDate:HH:mm}"
-                    : $"{otherStaffLeaveSummary.StartDate:dd MMM} - {otherStaffLeaveSummary.EndDate:dd MMM}";
+                // A null icon result leaves Icons null.
+                otherStaffLeaveSummary.DatesRange = FormatDatesRange(startDate, endDate, otherStaffLeaveSummary.IsPartial);
 
                 return otherStaffLeaveSummary;
             }).ToList() ?? new List<OtherStaffLeaveSummary>();
         }
+
+        // Full leave shows day and month at both ends. Partial leave adds the times, and names
+        // the end day only when it is later than the start day.
+        private static string FormatDatesRange(DateTime startDate, DateTime endDate, bool isPartial)
+        {
+            if (!isPartial)
+            {
+                return $"{startDate:dd MMM} - {endDate:dd MMM}";
+            }
+
+            return endDate.Date > startDate.Date
+                ? $"{startDate:dd MMM HH:mm} - {endDate:dd MMM HH:mm}"
+                : $"{startDate:dd MMM HH:mm} - {endDate:HH:mm}";
+        }
     }
 }
